Reading the same telemetry sample twice corrupts the suspension feedback. Suspension velocity falls to zero on the repeated read, then comes out too high on the next real sample, so the effect flickers whenever we read faster than the game writes. A leftover sample is also mistaken for live data: the first non-zero sequence number counts as a change, so a stuck block reports being in race for a second. Suspension velocity should reflect real movement between distinct samples, settling to zero once telemetry stalls, and in-race should need an observed change, including after the game restarts.

Both symptoms come from the same confusion: a read of the shared block is treated as if it were a new sample. The sequence number tells the two apart, and IsGameInRace already relies on it, but GD_FeedbackData ignores it and looks only at packet times.

In GD_FeedbackData, each wheel's suspension velocity is the position in NewData minus the position in OldData, divided by the difference of the two PacketTime values. The guard requires that difference to be non-zero, which protects the division but says nothing about whether the game has written anything. PacketTime is probably stamped when we read, so two reads of one sample carry different times and identical positions, and the guard lets them through.

Take a wheel at position 10.0 in sample 100, read at 0 ms and again at 10 ms, then sample 101 with position 10.2, read at 20 ms. On the second read the present lines compute 0 / 0.010 and report 0. On the third they compute 0.2 / 0.010 and report 20. The wheel moves 0.2 over 20 ms, so the sensible figure is 10. The output alternates between nothing and double, which is about the worst shape for something that drives a feedback effect.

Tightening the guard so that equal sequence numbers skip the block is the obvious small fix, but it is not enough. The repeated read would then return default data, which loses the suspension value and the WheelRPS values as well, and the following read would still divide by the interval since the repeat instead of the interval since sample 100. The cause is that OldData is the previous read, not the previous distinct sample, so I need to remember that distinct sample myself.

I therefore keep the positions, the packet time and the sequence number of the last distinct sample, together with the velocities computed from it. When the number changes, I compute new velocities over the full time since that sample and move the reference forward. When it does not change, the stored velocities stand. In the example, the second read keeps whatever sample 100 produced, and the third reports 0.2 / 0.020, which is 10.

Holding a value forever would be its own bug: a game that stops writing in the middle of a bump would leave the suspension moving indefinitely. IsGameInRace already treats one second without a change as the point where telemetry is no longer live, so I use the same limit and clear the velocities when the reference reaches that age. The cost is that a sudden stall holds the last velocity for up to a second where today it drops at once. I accept that, because a single definition of stale is easier to reason about than two, and both uses share one constant if it ever needs tuning.

The same limit covers resuming. If a new number arrives a second or more after the reference, the two positions do not describe one continuous movement, so the velocity is zero for that sample and the next one is measured normally. Today the first read after a pause divides whatever the suspension moved across it by a single read interval. A zero or negative interval also yields zero, so a repeated timestamp or a clock stepping backwards cannot produce an infinite or inverted velocity.

The tracking has to run before the speed check, not inside it. The existing condition returns default data when SpeedKmh is not above 0. If the reference moved only while the car is moving, pulling away would compare against a position from before the stop. Running it first, guarded only by data.NewData being present, keeps the reference current while stationary. The condition itself stays as it is, so the default result with DefaultMaxSpeed 100 still comes back in the same cases, and WheelRPS is still copied straight from the newest sample.

The in-race problem is smaller but has the same root. The field lastvalue starts at 0, so the first non-zero number differs from it and sets lastchange to the current time. If the block holds a leftover sample numbered 500, the present code compares 500 with 0, records a change and returns true for the next second, although nothing has moved. The comment above the comparison says a stuck number does not mean being in race, and this is the one case where it still does.

Making lastvalue nullable separates having seen nothing from having seen 0. The first number then only becomes the baseline, and lastchange stays at DateTime.MinValue, so 500 on its own returns false. When 501 arrives, it is a real change and the method returns true exactly as before. The visible consequence is that joining a live session reports in race at the first change instead of on the very first read, typically a read or two later.

The restart case needs the state forgotten. If the game closes and comes back, the old number would serve as the baseline for the new block and a leftover sample would again look like a change. IsGameRunning is where the class learns the game is gone, so that is where I reset the tracking when datareader.IsRunning is false. A query with a side effect is not elegant, but IsGameInRace already works that way. The base class presumably asks about running before it asks about the race; that order still has to be checked, since the reset helps less if it is the other way round.

I keep two separate sequence fields, one for the race check and one for the suspension, on purpose. Sharing one would make the result depend on which method runs first for a sample, because the first would consume the change and the second would see a repeat. With its own field, each method can be called any number of times on the same sample and give a consistent answer.

I leave one thing alone: a lower sequence number, as after a restarted stage, is treated like any other change. If it happens within a second it can still give one odd velocity, as it can today. Rejecting lower numbers would rest on an assumption about how the game counts, and nothing here confirms it.

Tests should feed the 100, 100, 101 sequence and pin 10 on the last read, with the middle read equal to the value before it. They should also pin zero after a second of repeats, zero on the first new number after such a gap, and a normal value on the one after that. For the race check, a lone 500 must give false, 500 followed by 501 must give true, and a first number seen after a period of not running must give false again. A number that stays 0 must remain false throughout.

@@ -1,8 +1,9 @@
 /*
  * Reads WRC telemetry from a named shared-memory block, which the constructor opens and starts
  * reading. GetNewRawData returns the reader's current sample, and Exit disposes the reader. Speed,
- * RPM and gear are converted from raw fields, and per-wheel feedback compares the newest and
- * previous samples. In-race state is inferred from whether the sample's sequence number keeps
+ * RPM and gear are converted from raw fields. Suspension velocity compares the two latest samples
+ * with different sequence numbers, so reading one sample twice does not disturb it. In-race state
+ * is inferred from whether the sample's sequence number, once a first one is known, keeps
  * changing. WRC10Manager reuses everything unchanged.
  */
 using GameReaderCommon;
@@ -14,11 +15,28 @@
     public class WRCManager : SimpleGameManagerBase<WrcTelemetry, SharedMemoryReader<WrcTelemetry>>
     {
         /// <summary>
+        /// Telemetry whose sequence number has not changed for this long is no longer live.
+        /// </summary>
+        const double StaleAfterSeconds = 1;
+
+        /// <summary>
         /// These hold the last sequence number seen and the time it changed. They start at
-        /// DateTime.MinValue and 0, so a sequence number that stays 0 never counts as in race.
+        /// DateTime.MinValue and null, so the first number seen is only a baseline and a number
+        /// that never changes never counts as in race.
         /// </summary>
         DateTime lastchange;
-        uint lastvalue;
+        uint? lastvalue;
+
+        /// <summary>
+        /// The last distinct sample used for suspension feedback: its sequence number, the packet
+        /// time it was first seen at and its positions, with the velocities computed from it. The
+        /// sequence number is kept apart from lastvalue so that neither user hides a change from
+        /// the other.
+        /// </summary>
+        uint? suspensionSequence;
+        DateTime suspensionTime;
+        readonly double[] suspensionPosition = new double[4];
+        readonly double[] suspensionVelocity = new double[4];
         public WRCManager()
         {
             datareader = new SharedMemoryReader<WrcTelemetry>("Local\\WRC-8wSotWzFKAhBlbW10ZJBKaWMdWszbBXg");
@@ -92,16 +110,18 @@
         protected override Feedback.FeedbackData GD_FeedbackData()
         {
             var fd=new Feedback.FeedbackData { DefaultMaxSpeed=100 };
-            // Requires both samples, a speed above 0 and distinct packet times, so a repeated
-            // timestamp never reaches the division; otherwise the default data with
-            // DefaultMaxSpeed 100 is returned.
+            // Done even while the car stands still, so that the reference sample is never older
+            // than the stop when it pulls away.
+            if (data.NewData!=null)
+                UpdateSuspensionVelocity();
+            // Requires both samples, a speed above 0 and distinct packet times; otherwise the
+            // default data with DefaultMaxSpeed 100 is returned.
             if (data.NewData!=null && data.OldData!=null && data.NewData.SpeedKmh>0 && (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds != 0)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Change in suspension position divided by the packet interval in seconds;
-                    // equal packet times are skipped above.
-                    fd.SuspensionVelocity[i] = (NewData.Raw.suspension_position[i] - OldData.Raw.suspension_position[i]) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
+                    // Velocity between the two latest distinct samples, held over repeated reads.
+                    fd.SuspensionVelocity[i] = suspensionVelocity[i];
                     fd.WheelRPS[i] = (NewData.Raw.unknown[i]);
                 }
             }
@@ -122,6 +142,33 @@
 
             return gear.ToString();
          }
+        /// <summary>
+        /// Recomputes the suspension velocities when the newest sample has a new sequence number.
+        /// A repeated sample keeps the last velocities until the telemetry counts as stale.
+        /// </summary>
+        void UpdateSuspensionVelocity()
+        {
+            uint sequence = NewData.Raw.sequence_number;
+            DateTime time = data.NewData.PacketTime;
+            double elapsed = (time - suspensionTime).TotalSeconds;
+            if (sequence == suspensionSequence)
+            {
+                // The game has stopped writing, so the last movement is over.
+                if (elapsed >= StaleAfterSeconds)
+                    Array.Clear(suspensionVelocity, 0, suspensionVelocity.Length);
+                return;
+            }
+            // Without a recent earlier sample there is no continuous movement to measure.
+            bool comparable = suspensionSequence.HasValue && elapsed > 0 && elapsed < StaleAfterSeconds;
+            for (int i = 0; i < suspensionVelocity.Length; i++)
+            {
+                double position = NewData.Raw.suspension_position[i];
+                suspensionVelocity[i] = comparable ? (position - suspensionPosition[i]) / elapsed : 0;
+                suspensionPosition[i] = position;
+            }
+            suspensionTime = time;
+            suspensionSequence = sequence;
+        }
         public override WrcTelemetry GetDataSample()
         {
             object o=new WrcTelemetry();
@@ -134,13 +181,16 @@
         public override bool IsGameInRace()
         {
             // Sometimes the sequence number gets "stuck" - but doesn't mean that it is in race.
-            if (NewData.Raw.sequence_number != lastvalue)
-            {
-                lastchange = DateTime.Now;
-                lastvalue = NewData.Raw.sequence_number;
+            uint sequence = NewData.Raw.sequence_number;
+            if (sequence != lastvalue)
+            {
+                // The first number may belong to a leftover sample, so it is only a baseline.
+                if (lastvalue.HasValue)
+                    lastchange = DateTime.Now;
+                lastvalue = sequence;
             }
             // In race only while the sequence number has changed within the last second.
-            return (DateTime.Now - lastchange).TotalSeconds < 1;
+            return (DateTime.Now - lastchange).TotalSeconds < StaleAfterSeconds;
         }
 
         protected override WrcTelemetry GetNewRawData()
@@ -160,7 +210,16 @@
 
         protected override bool IsGameRunning()
         {
-            return datareader.IsRunning;
+            bool running = datareader.IsRunning;
+            if (!running)
+            {
+                // Forget the old samples, so that a restarted game begins with a new baseline.
+                lastchange = DateTime.MinValue;
+                lastvalue = null;
+                suspensionSequence = null;
+                Array.Clear(suspensionVelocity, 0, suspensionVelocity.Length);
+            }
+            return running;
         }
 
         protected override void PreParseData()
